The perspective left and right, pick-up, throw, jump and crouch buttons on the fight screen look as though both fight models handle them. Each one repeats a full branch for the new model, with a controller lookup and a null check, yet nothing follows the check, so the press has no effect there. A reader has to study all six to learn that. Make it plain that these presses act only in the old model, and state that rule once. What each button does in either model must stay exactly the same.

The six handlers concerned are FightUiLeftButton, FightUiRightButton, ClickPickGun, ThrowGun, ClickJumpBtn and ClickCrouchBtn. Each asks Utility.NewFightModel which model is running. In the old model it sends a named message to _uiGameObject. In the new model it calls Get, compares uimode with null and returns if it is null. If uimode is not null, the branch simply ends. Both outcomes of the null check are therefore the same: nothing happens.

That shape is misleading. A guard that returns early normally protects a call further down, so a reader looks for the call and finds none. Someone asked why jump does nothing in the new model could easily suspect a missing controller, when in fact a present controller would not help either. The same thirteen-line body, differing only in its message, is written out six times, so the question has to be answered six times.

What the six share is a simple rule: the press is delivered by name to the old UI, and the new model ignores it apart from giving Get a chance to run. I want that rule in one private method, SendToOldModel, with each handler stating only its message name and, where there is one, its value. The handler then reads as what it is, an old-model button.

The one effect of the new-model branch that I must not lose is the call to Get. It looks useless in these handlers, but it fills uimode the first time the controller is available. The comment inside Get says it fetches only while the cache is empty, so the moment of the first successful fetch decides which controller is kept. If a jump press no longer called Get, a later press on another button could cache a different controller than it does today. Whether the room ever swaps its controller I would have to check, but keeping the call makes the question irrelevant.

So SendToOldModel checks Utility.NewFightModel first, calls Get and returns in the new model, and otherwise sends the message. The null check disappears because nothing depended on it. Anything Get might throw when the room manager is not ready still comes out of the same press, since the call is made under the same condition and nothing catches it.

Another approach would be to fill in the empty branches, so that jump or crouch really does something in the new model. I am not doing that, because it needs methods on FightTriggerEvent whose existence and meaning I would have to confirm, and it would change play. If someone adds such an action later, the handler concerned can stop using SendToOldModel and take its own branch again, and that will stand out as a deliberate difference.

I also considered a helper that returns a bool for whether the controller is ready, leaving the branching in every handler. It would shorten the bodies but keep the false suggestion that the controller matters to these buttons. Passing a delegate for the new-model action would have the same flaw, with all six passing an empty one. A method that names the old model as the only destination says more with less.

The messages come in two forms today. The perspective buttons use the SendMessage overload with a value, while the other four use the one that takes only a name and options. I give SendToOldModel an optional value of type object that defaults to null and always use the three-argument form. In Unity the shorter overload passes null as the value, so a receiver gets the same thing either way. The options stay DontRequireReceiver, so a UI object with no matching method still lets the press pass silently.

Take FightUiLeftButton with NewFightModel false. Now it sends ChangePerspective with the value true to _uiGameObject. Afterwards the handler passes "ChangePerspective" and true to SendToOldModel, which skips the new-model branch and sends that name and value with the same options. FightUiRightButton differs only in sending false, and that difference remains in the handler, where it is easiest to compare with its neighbour.

Now take ClickCrouchBtn(true) with NewFightModel true and no controller yet. At present Get runs, uimode remains null, and the method returns. With the new code Get runs, uimode remains null, and SendToOldModel returns. If the controller is there, the present code passes the null check and falls off the end, and the new code returns right after Get. In both cases uimode holds the controller and no message is sent. In the old model both ClickCrouchBtn(true) and ClickCrouchBtn(false) send ClickSquatDown with no value, and that stays too.

ThrowGun needs some care. Its old-model message is ClickPickGun, the same one that the pick-up handler sends, and vServerId goes nowhere. It may be a copying slip, or the old UI may treat one message as a toggle between picking up and dropping. I cannot settle that from the handler, and renaming the message could silently disconnect a receiver, because DontRequireReceiver would hide the miss. I keep the name and put a short comment there so that the repetition is visible.

The public signatures stay as they are, including photonID, vServerId and Crouching, which the handlers ignore now and go on ignoring. Callers probably include button scripts that pass these arguments, and nothing they pass today should stop compiling. SendToOldModel is private, so the surface of FightUIInteraction does not grow.

Two comments need to follow the code. The summary on uimode says each new-model handler returns while it is null, which no longer describes the six, so it should speak of the handlers that use the controller. The opening comment says the new model fetches the controller and calls it when present. That was never true of these buttons, so I add that they act only in the old model and go through SendToOldModel.

A test should pin down behaviour per model rather than the helper. With the old model on, a receiver on the UI object should get ChangePerspective with true and then false, ClickPickGun for both pick-up and throw, ClickJump, and ClickSquatDown, each exactly once per press. With the new model on, the same presses should deliver no message at all, and the first one made once a controller exists should leave it cached. A UI object without receivers should raise no error. How easily a test can switch NewFightModel still has to be checked.

@@ -3,7 +3,8 @@
  * the new model it lazily fetches the FightTriggerEvent from NewRoom.RoomManager and calls it when
  * present. In the old model it sends a named message to the UI GameObject, where
  * DontRequireReceiver lets an absent handler pass silently. Once found, the controller stays
- * cached.
+ * cached. The perspective, pick-up, throw, jump and crouch presses act only in the old model and
+ * go through SendToOldModel.
  */
 using UnityEngine;
 using Fighting;
@@ -13,7 +14,7 @@
     private GameObject _uiGameObject;
     private GameObject room;
     /// <summary>
-    /// Filled by Get; each new-model handler returns while it is still null.
+    /// Filled by Get; the handlers that use it return while it is still null.
     /// </summary>
     private FightTriggerEvent uimode;
 
@@ -32,71 +33,24 @@
 
     public void FightUiLeftButton()
     {
-        if (Utility.NewFightModel)
-        {
-            Get();
-
-            if (uimode == null)
-            {
-                return;
-            }
-        }
-        else
-        {
-            _uiGameObject.SendMessage("ChangePerspective", true, SendMessageOptions.DontRequireReceiver);
-        }
+        SendToOldModel("ChangePerspective", true);
     }
 
     public void FightUiRightButton()
     {
-        if (Utility.NewFightModel)
-        {
-            Get();
-
-            if (uimode == null)
-            {
-                return;
-            }
-        }
-        else
-        {
-            _uiGameObject.SendMessage("ChangePerspective", false, SendMessageOptions.DontRequireReceiver);
-        }
+        SendToOldModel("ChangePerspective", false);
     }
 
     public void ClickPickGun(int photonID)
     {
-        if (Utility.NewFightModel)
-        {
-            Get();
-
-            if (uimode == null)
-            {
-                return;
-            }
-        }
-        else
-        {
-            _uiGameObject.SendMessage("ClickPickGun", SendMessageOptions.DontRequireReceiver);
-        }
+        SendToOldModel("ClickPickGun");
     }
 
 
     public void ThrowGun(int vServerId)
     {
-        if (Utility.NewFightModel)
-        {
-            Get();
-
-            if (uimode == null)
-            {
-                return;
-            }
-        }
-        else
-        {
-            _uiGameObject.SendMessage("ClickPickGun", SendMessageOptions.DontRequireReceiver);
-        }
+        // The old UI gets the same message for a throw as for a pick-up.
+        SendToOldModel("ClickPickGun");
     }
 
 
@@ -182,36 +136,12 @@
 
     public void ClickJumpBtn()
     {
-        if (Utility.NewFightModel)
-        {
-            Get();
-
-            if (uimode == null)
-            {
-                return;
-            } 
-        }
-        else
-        {
-            _uiGameObject.SendMessage("ClickJump", SendMessageOptions.DontRequireReceiver);
-        }
+        SendToOldModel("ClickJump");
     }
 
     public void ClickCrouchBtn(bool Crouching)
     {
-        if (Utility.NewFightModel)
-        {
-            Get();
-
-            if (uimode == null)
-            {
-                return;
-            }
-        }
-        else
-        {
-            _uiGameObject.SendMessage("ClickSquatDown", SendMessageOptions.DontRequireReceiver);
-        }
+        SendToOldModel("ClickSquatDown");
     }
 
     public void ClickShoot(bool press)
@@ -243,6 +173,21 @@
         FightEventManager.Instance.DispatchEvent(((int)FightEvent.EVENT_END_GAME) + "");
     }
 
+    /// <summary>
+    /// Sends a press that only the old model acts on, by name, to the UI GameObject. In the new
+    /// model nothing is sent; the press only gives Get another chance to find the controller.
+    /// </summary>
+    private void SendToOldModel(string message, object value = null)
+    {
+        if (Utility.NewFightModel)
+        {
+            Get();
+            return;
+        }
+
+        _uiGameObject.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+    }
+
     private void Get()
     {
         // Fetches only while the cache is empty, so a later change of the room's controller is not
